Once the player pans the map away from the update being shown, nothing brings the view back short of finding the place by hand. Pressing Home should return the camera to the view chosen for that update, including while a decision is pending, but not while the feedback form is open.

When an update is set, the camera gets a single move request to position.CameraPosition, taking 0.5 s when unbubbling and 1.5 s otherwise. The position is a local value, so once that request is made nothing in the controller can ask for the same view again. The keyboard handling in Update only knows Space, Return and KeypadEnter, and those confirm the update. A player who pans off to check a neighbouring system has to find the way back unaided, and that matters most with a decision open, when the player is likely to look around before choosing.

I keep the last computed position in a field and let Home send its CameraPosition to SetMoveRequest again. Calling SetUpdate again would also move the camera, but it would refill the box and cards for what is only a camera request, and it would probably compute its position from wherever the camera has ended up, so the view could differ from the first one. Replaying the stored position avoids both. I use 0.5 s, the shorter of the two existing times, because the player already knows the destination and is waiting for it.

The key check goes inside the existing feedback form condition, so pressing Home while editing feedback text does not move the map. It does not look at Decision, since recentring confirms nothing. It does need VisibleUpdate to be non-null, because before the first update there is no stored position to return to. Every later SetUpdate overwrites the field, so Home always refers to the latest layout. Whether Home is already bound elsewhere in the game still has to be checked.

With an update shown and Decision null, Home does nothing today; with the change it requests the stored camera position over 0.5 s. With a decision pending the result is the same, while Space still does not raise OKButtonClicked. A test should pin down those two cases, Home before any update, Home with the form open, and Home after a second update, which must go to the second view. The manager that calls SetUpdate and listens to OKButtonClicked needs no change.

@@ -44,6 +44,11 @@
 	private UpdateBoxController UpdateBoxController;
 	private SideUpdateController SideUpdateController;
 	private Image FocusImage;
+	/// <summary>
+	/// The layout computed for VisibleUpdate by the last SetUpdate. The Home key returns the camera
+	/// to its CameraPosition. Only meaningful once VisibleUpdate is set.
+	/// </summary>
+	private RevisedUpdateFragmentPositioner.Position ShownPosition;
 
 	// Events
 	public event Action OKButtonClicked;
@@ -133,6 +138,15 @@
 		// pending, because a decision is closed through Choice_Selected.
 		if (!MainManager.IsShowingFeedbackForm())
 		{
+			// Home brings the camera back to the shown update after the player has panned away. It
+			// confirms nothing, so it also works while a decision is pending.
+			if (Input.GetKeyDown(KeyCode.Home) && VisibleUpdate != null)
+			{
+				GameManager.MapCameraMovement.SetMoveRequest(
+					ShownPosition.CameraPosition,
+					0.5f);
+			}
+
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				if (Decision == null && OKButtonClicked != null)
@@ -264,6 +278,8 @@
 
 		// Unbubbling moves the camera in 0.5 s; other updates take 1.5 s.
 		float cameraMoveRequestTime = unbubbling ? 0.5f : 1.5f;
+		// Kept so that the Home key can request the same view again.
+		ShownPosition = position;
 		GameManager.MapCameraMovement.SetMoveRequest(
 			position.CameraPosition,
 			cameraMoveRequestTime);
